The bet ranking window can only be paged by dragging the list past its top or bottom, and nothing tells the player which page is open or how many there are. Players should also be able to step one page back or forward with a tap and see the current page and the total. A step that leads nowhere should not be offered. Dragging keeps working as it does now, except that dragging down while there are no pages must ask for the first page, not a nonsensical one. Layouts without the new controls must still work.

Today the only way to change page is the end of a drag. The two branches in the drag handler adjust currPage themselves and then call GetCurrRankData, which sends the request. The player gets no hint that further pages exist, and no sign of which one is showing. The reply handler already knows totlaPages, since it uses it to decide whether to show lb_nobody, so the information is at hand and just never reaches the screen.

I want two buttons and a small label beside the existing drag gesture. The main design question is where the page arithmetic lives. If the buttons carried their own copy, there would be four places changing currPage, each with its own idea of the limits. I would rather give each direction one small method, PrevPage and NextPage, and have both the drag and the buttons call it. The drag handler then only decides whether the gesture counts as a page turn.

Moving that arithmetic means looking closely at the forward case, because it has a hole. It increments currPage, and if the result is at or past totlaPages it assigns totlaPages - 1 cast to ushort. With totlaPages at 3 and currPage at 2, the increment gives 3 and the clamp returns 2, which is right. With totlaPages at 0 and currPage at 0, the increment gives 1, the clamp computes -1, and the unchecked cast turns that into 65535. That number is then requested, and a later backward step would go to 65534.

In the new NextPage, currPage goes up only when currPage + 1 is below totlaPages; otherwise it becomes the larger of totlaPages - 1 and 0. For 3 pages and currPage 2 the answer is still 2, and that page is still requested again. For 0 pages it is 0, so the first page is requested. For 3 pages and currPage 0 both versions give 1. The empty case is the only one where dragging behaves differently in practice.

The backward case needs less care. currPage is a ushort, so the present check for a value below zero can never be true, and the guard before the decrement already does the work. PrevPage keeps that guard and drops the dead check. At page 0 a drag still asks for page 0 again. That may well serve as a refresh gesture, so I leave it alone and do not turn it into a no-op.

The display goes into one method, RefreshPageBar, which derives everything from currPage and totlaPages. The back button is active when currPage is above 0, the forward button when currPage + 1 is below totlaPages, and the label when there is at least one page. The label shows currPage + 1, because the field counts from zero and players do not. On the first of three pages it reads 1/3 with only the forward button; after one tap it reads 2/3 with both.

When to refresh matters as much as what to show. Waiting for the reply alone would leave the forward button up after a tap had already reached the last page. So GetCurrRankData refreshes right after sending, and the reply refreshes again because the total may have changed. The price is that the label names the requested page for the short time before its rows arrive. I prefer that to locking the buttons until a reply comes, since a lost reply would leave them locked. InitRank refreshes too, so that placeholder text in the layout does not show before the first reply.

The new controls are serialized fields, so they have to be assigned in the window's prefab before anyone sees them. Until then they are null, and the listener hookup and RefreshPageBar both have to tolerate that. I check each control separately, so a layout can take only the label, or only the buttons. The label text is just two numbers and a slash, which avoids needing a new localization entry.

One odd state remains possible. If the ranking shrinks while a late page is selected, say currPage 5 with a total of 3, the label reads 6/3 and only the back button is offered. A forward drag still lands on index 2, as the present clamp does. I do not silently jump to another page when the reply arrives, because that would mean sending a request from the reply handler, which is a separate decision.

A test should pin down the stepping with a few pairs of page and total: 0 of 3 forward gives 1, 2 of 3 forward stays at 2, 0 of 0 forward stays at 0, and 0 backward stays at 0, each with exactly one request. It should also check that the buttons and label match those states, and that the window opens and pages by dragging with none of the three controls assigned.

@@ -31,6 +31,10 @@
     [SerializeField] private UIScrollView m_scrollView;
     [SerializeField] private UIScrollBar scrollBar;
     [SerializeField] private UIGrid tagGrid;
+    // Optional paging controls; a layout may leave any of them unassigned.
+    [SerializeField] private GameObject btn_prevPage;
+    [SerializeField] private GameObject btn_nextPage;
+    [SerializeField] private UILabel lb_page;
 
     private Dictionary<uint, CRankPlayerInfo> m_DicRankPlayer; //存已经加入的数据，避免重新加载 
     private List<CRankRowInfo> m_ListRankPlayers;
@@ -56,6 +60,8 @@
         base.InitWndOnAwake();
 
         UIEventListener.Get(btn_close).onClick = OnClose;
+        if (btn_prevPage != null) UIEventListener.Get(btn_prevPage).onClick = go => PrevPage();
+        if (btn_nextPage != null) UIEventListener.Get(btn_nextPage).onClick = go => NextPage();
         m_wrapContentHelper.onInitItem = OnInitializeRankItem;
 
         //多出两个drop事件
@@ -111,6 +117,7 @@
     {
         m_rankPanel.SetActive(true);
         currPage = (ushort)page;
+        RefreshPageBar();
     }
 
     private void CLoseTips()
@@ -144,16 +151,7 @@
         {
             if (originVec3.y - newVec3.y > .2f)
             {
-                if (currPage > 0)
-                {
-                    currPage--;
-                }
-
-                if (currPage < 0) //页数不能为负
-                {
-                    currPage = 0;
-                }
-                GetCurrRankData();
+                PrevPage();
             }
         }
         else if (scrollBar.value >= .95f)//向下拖
@@ -163,21 +161,54 @@
             // which is clamped back to 2.
             if (originVec3.y - newVec3.y < .2f)
             {
-                currPage++;
-                if (currPage >= totlaPages) //页数不能超过总页数
-                {
-                    currPage = (ushort)(totlaPages - 1);
-                }
-                GetCurrRankData();
+                NextPage();
             }
         }
+    }
+
+    //上一页，已在第一页时重新请求第一页
+    private void PrevPage()
+    {
+        if (currPage > 0)
+        {
+            currPage--;
+        }
+        GetCurrRankData();
+    }
+
+    //下一页，页数不能超过总页数；没有任何页时停在第一页
+    private void NextPage()
+    {
+        if (currPage + 1 < totlaPages)
+        {
+            currPage++;
+        }
+        else
+        {
+            currPage = (ushort)Mathf.Max(totlaPages - 1, 0);
+        }
+        GetCurrRankData();
     }
 
     //根据页面获取数据
     private void GetCurrRankData()
     {
-        // Only sends the request; the list changes later, when OnGuessRankRes handles the reply.
+        // Sends the request and shows the requested page number at once; the list changes later,
+        // when OnGuessRankRes handles the reply.
         CSingleton<ClientDreamIsLand>.Singleton.SendMsgDreamIslandGetGuessBetRank(currPage);
+        RefreshPageBar();
+    }
+
+    //刷新翻页按钮和页码，currPage从0开始，显示时加1
+    private void RefreshPageBar()
+    {
+        if (btn_prevPage != null) btn_prevPage.SetActive(currPage > 0);
+        if (btn_nextPage != null) btn_nextPage.SetActive(currPage + 1 < totlaPages);
+        if (lb_page != null)
+        {
+            lb_page.gameObject.SetActive(totlaPages > 0);
+            lb_page.text = string.Format("{0}/{1}", currPage + 1, totlaPages);
+        }
     }
 
     #endregion
@@ -198,6 +229,9 @@
 
         //nobody
         lb_nobody.gameObject.SetActive(m_ListRankPlayers.Count == 0 && totlaPages == 0);
+
+        //page
+        RefreshPageBar();
     }
 
     /// <summary>
